Picking an object up with E and letting go should hand it back as it was. Today, releasing always switches gravity on, makes the rigidbody non-kinematic and detaches it to the scene root. An object that was kinematic, floated without gravity, or sat under a parent such as a moving platform or a scene group comes back as a free-falling root object. Release should restore the object's own parent, gravity and kinematic settings. A grab made while something is already held should not leave the first object stuck to the hero.

Carregar casts a 0.7 ray forward and stops at the first collider it hits. If that collider's game object has a rigidbody, it stores the transform in objetoCarregado and then prepares the object for carrying. It disables the collider, sets useGravity to false and isKinematic to true, parents the object to the hero and lifts it by 0.3. Soltar reverses this with fixed values: useGravity = true, isKinematic = false and parent = null. Its comment says every change made by Carregar is undone, but that only holds for an object that started as a root object with gravity on and not kinematic. Soltar never looks at what the object had before.

So a kinematic rigidbody gets converted. Take a plank that the level relies on staying where it is put. While held it is kinematic, as it was before. On release it becomes dynamic and falls. An object with gravity switched off behaves the same way and drops on release. An object that lived under another transform also loses that parent. If the parent was a moving platform, the object stops following it. If the parent was a grouping node, the object leaves the group. For a plain crate at the root with gravity on and isKinematic false, the present behaviour happens to be right.

The fix is to remember the three settings Carregar overwrites, at the moment it grabs the object. Soltar then puts those values back instead of the constants. I'll store the original parent, useGravity and isKinematic in private fields next to objetoCarregado. Carregar fills them right after it picks the target and before it changes anything. The collider is the one setting that needs no memory. The raycast only hits enabled colliders, so it was enabled when grabbed, and Soltar can keep setting it to true.

There is a way to avoid the saved values altogether: only pick up objects that are non-kinematic, use gravity and have no parent. I reject it. It forbids carrying things the game may well want carried, and it still hard-codes the assumption behind the current bug. Storing state also fits how the class already tracks objetoCarregado across the two calls.

The stored values bring a new risk. If Carregar runs a second time while something is held, it would overwrite both objetoCarregado and the saved settings. The carried object's collider is disabled, so the forward ray passes through it and can find a second object. The first object would then stay parented to the hero, kinematic and without a collider, with nothing left to release it. E-down and E-up normally pair up, so this is probably rare, for example a key-up lost on focus change. Still, the stored state makes it worse than before, so Carregar will return at once while objetoCarregado is set.

For the parent, Transform.parent assignment keeps the world position. That means the Soltar comment saying the object keeps its current world position stays true. The saved parent may be destroyed while the object is carried. Unity's implicit bool then reports it as false, so I assign null in that case, and the object ends up at the root as it does today. Soltar also clears paiOriginal, so no reference to the old parent lingers after release. The Carregar summary and the Soltar comment both need to describe the remembering and restoring. The Carregar summary also needs to say that nothing is grabbed while something is held.

Two examples show the change. A crate at the scene root with useGravity true and isKinematic false comes out exactly as today: gravity on, dynamic, no parent. A kinematic plank with useGravity true, under a platform transform, falls free at the root under the present lines. Under the new lines it stays kinematic, returns under the platform and keeps the position where it was put down. The scene setup only assigns pCollider, maoDoMussoumano and layerMask, and none of that touches the carrying code.

A test should cover three cases. First, pick up and drop a kinematic body with gravity off, and check both flags come back unchanged. Second, pick up and drop a child of some transform, and check it returns under that parent at the same world position. Third, call Carregar twice while a second rigidbody sits ahead, and check the first object stays the one held and the second stays untouched.

@@ -39,6 +39,16 @@
 
 	private Transform objetoCarregado;
 
+	/// <summary>
+	/// Parent, gravity and kinematic settings the carried object had before Carregar changed them,
+	/// so Soltar can hand them back unchanged.
+	/// </summary>
+	private Transform paiOriginal;
+
+	private bool gravidadeOriginal;
+
+	private bool cinematicoOriginal;
+
 	public MussoumanoPlatformController()
 	{
 		velocidade = 5;
@@ -184,16 +194,26 @@
 	}
 
 	/// <summary>
-	/// Grabs what lies within 0.7 units ahead and has a rigidbody; a wall stays. Its collider is
-	/// disabled and it is made kinematic and parented, so it moves with the hero. It is then lifted
-	/// 0.3 units.
+	/// Grabs what lies within 0.7 units ahead and has a rigidbody; a wall stays. Its parent,
+	/// gravity and kinematic settings are remembered, then its collider is disabled and it is made
+	/// kinematic and parented, so it moves with the hero. It is then lifted 0.3 units. Nothing is
+	/// grabbed while something is already held.
 	/// </summary>
 	public virtual void Carregar()
 	{
+		// A second grab would overwrite the remembered settings and leave the first object
+		// parented to the hero with its collider off.
+		if (objetoCarregado)
+		{
+			return;
+		}
 		RaycastHit raycastHit;
 		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out raycastHit, 0.7f) && raycastHit.collider.gameObject.rigidbody)
 		{
 			objetoCarregado = raycastHit.collider.gameObject.transform;
+			paiOriginal = objetoCarregado.parent;
+			gravidadeOriginal = objetoCarregado.gameObject.rigidbody.useGravity;
+			cinematicoOriginal = objetoCarregado.gameObject.rigidbody.isKinematic;
 			// A disabled collider is missed by the hero's own rays, so the carried object cannot
 			// block walking or count as ground.
 			objetoCarregado.collider.enabled = false;
@@ -208,15 +228,18 @@
 
 	public virtual void Soltar()
 	{
-		// If nothing is held, nothing happens; otherwise every change made by Carregar is undone,
-		// and the object keeps its current world position.
+		// If nothing is held, nothing happens; otherwise every change made by Carregar is undone:
+		// the collider is enabled again and the parent, gravity and kinematic settings go back to
+		// what they were when the object was grabbed. The object keeps its current world position.
 		if (objetoCarregado)
 		{
 			objetoCarregado.collider.enabled = true;
-			objetoCarregado.gameObject.rigidbody.useGravity = true;
-			objetoCarregado.gameObject.rigidbody.isKinematic = false;
-			objetoCarregado.parent = null;
+			objetoCarregado.gameObject.rigidbody.useGravity = gravidadeOriginal;
+			objetoCarregado.gameObject.rigidbody.isKinematic = cinematicoOriginal;
+			// A parent destroyed meanwhile compares as false, so the object goes back to the root.
+			objetoCarregado.parent = paiOriginal ? paiOriginal : null;
 			objetoCarregado = null;
+			paiOriginal = null;
 		}
 	}
 
